The start and exit interstitials are handled by two copies of the same code. The download coroutine repeats the whole fetch-and-store sequence once for the start node and once for the exit node. The two Initialize methods each repeat a long canvas path up to eight times, and differ only in the list index and the fallback fields they read.

Adjusting one side today means making the same change by hand on the other, and the copies can drift apart. Fold each pair into one shared path. Download order, list order, the URLs requested, the flags and what each popup shows must stay exactly as they are.

Once the interstitial XML passes the applicationID checks, the coroutine builds a GameInterstitial for appStartNode, requests its picture, waits on the shared timer and adds the entry if a texture arrived. It then does all of that again for appExitNode. The only differences between the two halves are the node they read and the names of their locals: appStartInterstitial versus appExitInterstitial, putanjaStartInterstitial versus putanjaExitInterstitial, interstitialTexStart versus interstitialTexExit.

The display side has the same shape. InitializeStartInterstitial and InitializeExitInterstitial both look up the same InterstitialPicture transform under Canvas. They do it with a fresh GameObject.Find and transform.Find on every line, so the long path string appears many times in each method. They differ only in whether they use entry 0 or entry 1, and whether they fall back to startInterstitial/startInterstitialLink or exitInterstitial/exitInterstitialLink.

The duplication causes no bug today, but it invites one. A change to the timeout handling, to the texture check or to the popup path has to be made twice, in slightly different spellings. The download copy in particular is long enough that a one-sided edit would be easy to miss.

For the download, I turn the two halves into one foreach over a small array holding appStartNode first and appExitNode second. The loop body is the old start block with the node replaced by the loop variable. It creates the struct, reads "link", builds the URL from the same Landscape prefix and the node's "interstitial" text, calls SetTimer, polls with WaitForEndOfFrame, and adds the entry only when the request has no error, finished before the timer expired and produced a non-null texture.

Because the array lists start before exit, the requests happen in the same order as today. An entry is still added only after its own picture arrives, so when both succeed the list holds the start entry at index 0 and the exit entry at index 1. The Initialize methods depend on exactly that. The comment that explained this ordering sits beside the start Add today; it moves to the array, where the order is now decided.

I considered a nested helper coroutine that downloads one picture and hands back the result. The rest of the class never yields into another IEnumerator. Returning the texture would need a callback or a field, and a field is awkward when the offer-wall coroutine may be downloading icons in the same frames. A plain loop keeps the yields where they are and changes nothing about frame timing, so it is the smaller and safer step.

The loop also keeps the moment each node is read. The old code read appExitNode's interstitial text only after the start download had finished. In the loop those reads happen on the second pass, which also comes after the start download. An exit node missing its interstitial child therefore fails at the same point as before, after the start download. The applicationID checks above the loop are untouched, so both nodes are still examined for the app's own ID before any picture is requested.

The flags after the loop stay as they are. interstitialInitialized is set, then hasDataInterstitial is set to true whether or not either picture arrived. The comment explaining that a single surviving entry leads the Initialize methods to the fallback is still accurate, so it stays.

For the display, I add a private method that takes whether the start slot is wanted. It only runs inside the existing hasDataInterstitial == true checks, so no lookup happens when there is no data. It finds the InterstitialPicture transform once and takes its RawImage and InterstitialLink components. When ListGamesInterstitial.Count == 2 it uses entry 0 for start or entry 1 for exit. Otherwise it uses the matching fallback texture and link from the InterstitialLink component.

I write the fallback as two explicit branches rather than a conditional expression. That way the code makes no assumption that startInterstitial and exitInterstitial share a declared type beyond each being assignable to RawImage.texture, which is all the present lines rely on.

Each public Initialize method keeps its name, its hasDataInterstitial guard and its doc comment. Only the inner if/else becomes a single call. Tests and scenes that call CrossPromotion.Instance.InitializeStartInterstitial() or InitializeExitInterstitial(), or that set hasDataInterstitial to true first, see the same results. The exceptions also stay the same: a missing Canvas or picture still ends in a NullReferenceException, because the lookup chain is the same.

Take an XML whose appStart has interstitial "a" and appExit has interstitial "b", and suppose both pictures download. Today the coroutine requests .../interstitial/Landscape/a.png and then .../Landscape/b.png, adds two entries, and InitializeExitInterstitial shows entry 1, whose link is appExit's link. With the loop, the same two URLs are requested in the same order, Count is 2, and the shared method picks index 1 for exit and shows the same texture and link.

Now suppose only b.png arrives. Today the list has one entry, hasDataInterstitial is true, and both Initialize methods fall to the else branch and show the inspector textures. The loop adds only the exit entry, Count is 1, and the shared method takes the fallback branch: startInterstitial and startInterstitialLink for start, exitInterstitial and exitInterstitialLink for exit. That matches the present behaviour.

A test should pin both cases. With two downloaded pictures, start must show the first and exit the second, each with its own link. With one entry, both must show the InterstitialLink fallbacks. A test should also check that nothing on the popup changes when hasDataInterstitial is false.

@@ -290,59 +290,36 @@
                     {                  
 
 
-                        GameInterstitial appStartInterstitial = new GameInterstitial();
-
-                        appStartInterstitial.appLink = appStartNode.SelectSingleNode("link").InnerText;
-
-                        string putanjaStartInterstitial = "https://promo.example/content/CrossPromotionUnity/Android/interstitial/Landscape/" + appStartNode.SelectSingleNode("interstitial").InnerText + ".png";
-                        
-                        WWW interstitialTexStart = new WWW(System.Uri.EscapeUriString(putanjaStartInterstitial));
-
-                        SetTimer();
-                        while (interstitialTexStart.isDone == false && timerExpired == false)
-                        {                         
-                            yield return new WaitForEndOfFrame();
-                        };
-
-                        if (interstitialTexStart.error == null && interstitialTexStart.isDone == true && timerExpired == false)
+                        // The start node comes first, so its picture is requested and added before
+                        // the exit picture, and when both download the list holds start at index 0
+                        // and exit at index 1.
+                        XmlNode[] interstitialNodes = { appStartNode, appExitNode };
+                        foreach (XmlNode interstitialNode in interstitialNodes)
                         {
-
-                            if (interstitialTexStart.texture != null)
+                            GameInterstitial promotedInterstitial = new GameInterstitial();
+
+                            promotedInterstitial.appLink = interstitialNode.SelectSingleNode("link").InnerText;
+
+                            string putanjaInterstitial = "https://promo.example/content/CrossPromotionUnity/Android/interstitial/Landscape/" + interstitialNode.SelectSingleNode("interstitial").InnerText + ".png";
+
+                            WWW interstitialTex = new WWW(System.Uri.EscapeUriString(putanjaInterstitial));
+
+                            SetTimer();
+                            while (interstitialTex.isDone == false && timerExpired == false)
                             {
-                                appStartInterstitial.appInterstitial = interstitialTexStart.texture;
-                                // The start picture is added before the exit picture, so when both
-                                // download the list holds start at index 0 and exit at index 1.
-                                ListGamesInterstitial.Add(appStartInterstitial);
+                                yield return new WaitForEndOfFrame();
+                            };
+
+                            if (interstitialTex.error == null && interstitialTex.isDone == true && timerExpired == false)
+                            {
+
+                                if (interstitialTex.texture != null)
+                                {
+                                    promotedInterstitial.appInterstitial = interstitialTex.texture;
+                                    ListGamesInterstitial.Add(promotedInterstitial);
+                                }
 
                             }
-
-                        }
-
-
-                        GameInterstitial appExitInterstitial = new GameInterstitial();
-
-                        appExitInterstitial.appLink = appExitNode.SelectSingleNode("link").InnerText;
-
-                        string putanjaExitInterstitial = "https://promo.example/content/CrossPromotionUnity/Android/interstitial/Landscape/" + appExitNode.SelectSingleNode("interstitial").InnerText + ".png";
-
-                        WWW interstitialTexExit = new WWW(System.Uri.EscapeUriString(putanjaExitInterstitial));
-
-                        SetTimer();
-                        while (interstitialTexExit.isDone == false && timerExpired == false)
-                        {
-                            yield return new WaitForEndOfFrame();
-                        };
-
-                        if (interstitialTexExit.error == null && interstitialTexExit.isDone == true && timerExpired == false)
-                        {
-
-                            if (interstitialTexExit.texture != null)
-                            {
-                                appExitInterstitial.appInterstitial = interstitialTexExit.texture;
-                                ListGamesInterstitial.Add(appExitInterstitial);
-
-                            }
-
                         }
                         interstitialInitialized = true;
                         // This is set even if a download failed. For example, if only the exit
@@ -386,6 +363,35 @@
     }
 
     /// <summary>
+    /// Fills the interstitial popup for the start slot (list entry 0) or the exit slot (list entry
+    /// 1) when both pictures were downloaded, and otherwise shows the InterstitialLink's own
+    /// texture and link for that slot. Callers check hasDataInterstitial first.
+    /// </summary>
+    private void ShowInterstitial(bool isStart)
+    {
+        Transform picture = GameObject.Find("Canvas").transform.Find("PopUps/PopUpInterstitial/AnimationHolder/Body/ContentHolder/InterstitialPicture");
+        RawImage image = picture.GetComponent<RawImage>();
+        InterstitialLink link = picture.GetComponent<InterstitialLink>();
+
+        if (ListGamesInterstitial.Count == 2)
+        {
+            GameInterstitial promotedInterstitial = ListGamesInterstitial[isStart ? 0 : 1];
+            image.texture = promotedInterstitial.appInterstitial;
+            link.appLink = promotedInterstitial.appLink;
+        }
+        else if (isStart)
+        {
+            image.texture = link.startInterstitial;
+            link.appLink = link.startInterstitialLink;
+        }
+        else
+        {
+            image.texture = link.exitInterstitial;
+            link.appLink = link.exitInterstitialLink;
+        }
+    }
+
+    /// <summary>
     /// The start slot uses list entry 0 only when both pictures were downloaded; otherwise it shows
     /// the InterstitialLink's own startInterstitial texture and startInterstitialLink. Nothing
     /// changes when hasDataInterstitial is false.
@@ -397,16 +403,7 @@
         if (hasDataInterstitial == true)
         {
             
-            if((ListGamesInterstitial.Count==2))
-            {
-                GameObject.Find("Canvas").transform.Find("PopUps/PopUpInterstitial/AnimationHolder/Body/ContentHolder/InterstitialPicture").GetComponent<RawImage>().texture = ListGamesInterstitial[0].appInterstitial;
-                GameObject.Find("Canvas").transform.Find("PopUps/PopUpInterstitial/AnimationHolder/Body/ContentHolder/InterstitialPicture").GetComponent<InterstitialLink>().appLink = ListGamesInterstitial[0].appLink;
-            }
-            else
-            {
-                GameObject.Find("Canvas").transform.Find("PopUps/PopUpInterstitial/AnimationHolder/Body/ContentHolder/InterstitialPicture").GetComponent<RawImage>().texture = GameObject.Find("Canvas").transform.Find("PopUps/PopUpInterstitial/AnimationHolder/Body/ContentHolder/InterstitialPicture").GetComponent<InterstitialLink>().startInterstitial;
-                GameObject.Find("Canvas").transform.Find("PopUps/PopUpInterstitial/AnimationHolder/Body/ContentHolder/InterstitialPicture").GetComponent<InterstitialLink>().appLink = GameObject.Find("Canvas").transform.Find("PopUps/PopUpInterstitial/AnimationHolder/Body/ContentHolder/InterstitialPicture").GetComponent<InterstitialLink>().startInterstitialLink;
-            }
+            ShowInterstitial(true);
         }
         
     }
@@ -420,16 +417,7 @@
         if (hasDataInterstitial == true)
         {
 
-            if ((ListGamesInterstitial.Count == 2))
-            {
-                GameObject.Find("Canvas").transform.Find("PopUps/PopUpInterstitial/AnimationHolder/Body/ContentHolder/InterstitialPicture").GetComponent<RawImage>().texture = ListGamesInterstitial[1].appInterstitial;
-                GameObject.Find("Canvas").transform.Find("PopUps/PopUpInterstitial/AnimationHolder/Body/ContentHolder/InterstitialPicture").GetComponent<InterstitialLink>().appLink = ListGamesInterstitial[1].appLink;
-            }
-            else
-            {
-                GameObject.Find("Canvas").transform.Find("PopUps/PopUpInterstitial/AnimationHolder/Body/ContentHolder/InterstitialPicture").GetComponent<RawImage>().texture = GameObject.Find("Canvas").transform.Find("PopUps/PopUpInterstitial/AnimationHolder/Body/ContentHolder/InterstitialPicture").GetComponent<InterstitialLink>().exitInterstitial;
-                GameObject.Find("Canvas").transform.Find("PopUps/PopUpInterstitial/AnimationHolder/Body/ContentHolder/InterstitialPicture").GetComponent<InterstitialLink>().appLink = GameObject.Find("Canvas").transform.Find("PopUps/PopUpInterstitial/AnimationHolder/Body/ContentHolder/InterstitialPicture").GetComponent<InterstitialLink>().exitInterstitialLink;
-            }
+            ShowInterstitial(false);
         }
 
     }
